IntersectPlanarExcludingEndpoints is meant to ignore crossings at the start or end of either line, but it does so only when the computed parameter is exactly 0 or 1. A touch at an endpoint that rounding moves by a hair still comes back as a real crossing, so merely touching polygon edges can look as if they cross. Such touches should be ignored too, while genuine interior crossings are still returned.

IntersectPlanarExcludingEndpoints takes whatever IntersectPlanar returns and discards it when PrimaryParameter or SecondaryParameter equals 0 or 1. The comparison is exact, and the comment above it even says that a crossing at 0.9999999 still counts. These parameters are doubles that most likely come out of a division, so a line that ends on another line can easily give 0.9999999999999998 instead of 1. The summary promises that points on the start or end point are not valid intersections, and the exact test breaks that promise whenever rounding intervenes.

It matters because GeographicalPolygon uses this method both when it compares a new edge with its existing edges and when it compares edges of two polygons. There a touch at a vertex and a true crossing probably lead to different outcomes, so a last-digit error should not decide between them. The class already has m_smallParameter as its parameter tolerance, and I reuse it rather than invent a second one. IntersectPlanar probably lets parameters slightly outside the 0 to 1 range through with the same tolerance; if so, the exact test can even report a crossing that lies marginally beyond the end of a segment.

Take one line from (lon 0, lat 0) to (2, 2) and another from (1.0000000002, 1) to (2, 1). They meet at lon 1, so the primary parameter is 0.5 and the secondary is about -0.0000000002. Assuming IntersectPlanar accepts that value, the present test finds it unequal to 0 and returns the intersection; the new test treats it as the start of the second line and returns null. If the second line starts at lon 0 instead, both parameters are 0.5 and the intersection is returned before and after.

I put the test in a small private helper and phrase it as one-sided bounds: at or below the tolerance, or at or above one minus the tolerance. Taking the absolute difference from 1 would be the obvious alternative, but a value right at the outer limit can round to a difference just over the tolerance and slip through as an interior crossing. One-sided bounds leave no such gap, since anything beyond an end is excluded as well. I keep this out of IntersectPlanar, because its callers may want crossings at the endpoints.

Coincident overlaps carry an exact 0.0 or 1.0 in one of the two parameters according to the present comment, so they keep coming back as null. The tolerance is relative to each line's length, and 0.9999999 is still outside it, so that crossing still counts as today. Tests should pin down the slightly negative secondary parameter above, a matching case just short of 1, a plain crossing at 0.5 and one at 0.9999999 that both survive, and a null result when the lines do not meet at all.

@@ -299,23 +299,23 @@
         /// <summary>
         /// Intersects this line with the given position taking into account only the vertical position
         /// of the intersection. However, the intersection points that lay on the start or end point
-        /// are not considered to be valid intersections.
+        /// of either line, within the parameter tolerance, are not considered to be valid
+        /// intersections.
         /// </summary>
         /// <param name="otherLine">Other line.</param>
-        /// <returns></returns>
+        /// <returns>Null if there is no intersection apart from the endpoints.</returns>
         public Intersection IntersectPlanarExcludingEndpoints(GeographicalLine otherLine)
         {
             Intersection intersection = IntersectPlanar(otherLine);
 
-            // Exact comparison: a crossing at 0.9999999 still counts. Every coincident result sets
-            // one of these parameters to exactly 0.0 or 1.0, so coincident overlaps always come
-            // back as null here.
-            bool fail = (intersection != null) ? 
-                (intersection.PrimaryParameter == 0) ||
-                (intersection.PrimaryParameter == 1) ||
-                (intersection.SecondaryParameter == 0) ||
-                (intersection.SecondaryParameter == 1) : false;
-            
+            // Compared with the tolerance, because the parameters come from a division and a touch
+            // at an endpoint is seldom exactly 0 or 1; a crossing at 0.9999999 still counts. Every
+            // coincident result sets one of these parameters to exactly 0.0 or 1.0, so coincident
+            // overlaps always come back as null here.
+            bool fail = (intersection != null) &&
+                (IsEndpointParameter(intersection.PrimaryParameter) ||
+                IsEndpointParameter(intersection.SecondaryParameter));
+
             return !fail ? intersection : null;
         }
 
@@ -384,6 +384,19 @@
 		#endregion
 		
 		#region Private methods
+
+        /// <summary>
+        /// Checks if the given line parameter denotes the start or end point of a line.
+        /// The bounds are one-sided, so a parameter slightly outside [0, 1] counts as an endpoint
+        /// as well; e.g. -0.0000000002 and 0.9999999998 do, while 0.9999999 does not.
+        /// </summary>
+        /// <param name="parameter">Parameter on the line.</param>
+        /// <returns>True if the parameter is at, or beyond, either end of the line.</returns>
+        private static bool IsEndpointParameter(double parameter)
+        {
+            return (parameter <= m_smallParameter) ||
+                (parameter >= 1.0 - m_smallParameter);
+        }
 
         /// <summary>
         /// Solves start1 + t1·(end1 − start1) = start2 + t2·(end2 − start2) in the
